The UNC mark on prism nodes is honoured in some places and ignored in others. A nodeA marked UNC loses its side line to nodeB, except when it is the last node on the ring. The test for the mark looks at the whole node name rather than the node number that the lookup reads. The extra per-shape line also fails to find a node whose number carries the UNC mark.

All three should follow one rule. A node is marked UNC when its number before the splitter ends in UNC. Such a node is still found like any other node, and no marked nodeA gets a side line, wherever it sits on the ring.

The loop in drawEdges walks nodeA1, nodeA2 and so on through getNodeByStartName. That helper splits each candidate name at splitter_char and accepts the first segment when it equals the requested number or the number followed by UNC. So the UNC mark is part of the node number: "nodeA3UNC" counts as nodeA3. Two other parts of drawEdges do not treat the mark this way.

The first is the side line from nodeA to nodeB. Inside the loop the test is startTransform.name.Contains("UNC"), which searches the whole name, including whatever follows the splitter. A node such as "nodeA2-UNCx" has first segment "nodeA2". The lookup treats it as an unmarked node, yet the Contains test drops its side line. The same test does not run in the else branch at all, so the last nodeA always gets its line to nodeB. The existing comment even states this. Take a six-node ring whose last node is "nodeA6UNC-…". Passes 1 to 5 handle nodes 1 to 5. Pass 6 finds no nodeA7, falls into the else branch and draws nodeA6 to nodeB6. A marked node ends up connected only because it is last. I see no reason the mark should depend on position. Its whole purpose is to say that this nodeA has no edge to its nodeB.

The second is the extra line per shape word. Those lines use transform.FindChildStartingWith("nodeA8-") and similar calls, with a literal dash and no UNC variant. A hexagon prism whose eighth node is "nodeA8UNC-…" does not start with "nodeA8-", so that lookup misses it. drawLine then probably receives a null end and either throws or draws nothing. getNodeByStartName("nodeA8") would return the node. The hard-coded dash also quietly assumes that splitter_char is '-', and that FindChildStartingWith searches as widely as GetComponentsInChildren, which it probably does not. Those are two more ways for the chord lookup to drift from the ring lookup.

The fix is to read the mark in exactly one way. I plan a small private predicate, isUnconnected. It splits the node name with the same splitter_char call that getNodeByStartName already makes and checks whether the first segment ends with "UNC". Both the in-loop test and a new guard on the else branch use it. I prefer this to adding a Contains check in the else branch. That would fix the position bug but keep the whole-name mismatch with the lookup, and the two places would still disagree with getNodeByStartName about what a marked node is.

For the chords, I replace the twenty FindChildStartingWith calls with a helper, drawChordOnBothRings(from, to). It draws the nodeA and nodeB chord through getNodeByStartName. Every shape branch then becomes a single call with the same two numbers it uses today: 4 and 2 for triangle, 8 and 3 for hexagon, 10 and 4 for heptagon, 7 and 3 for pentagon, 5 and 2 for square. This is shorter than patching each literal prefix with a UNC alternative. It also makes the chord lookup accept exactly the names the ring lookup accepts, so the two cannot drift apart again. The order of the shape checks and the outer "prism" test stay as they are, so which chord a given name gets does not change.

Edge cases. An unmarked node gives the same result as before in both branches, because EndsWith("UNC") on "nodeA4" is false, just as Contains was false on a name without UNC. A mark placed after the splitter no longer counts, which is the intended correction. A single-node ring takes the else branch immediately, and its side line is now skipped only if nodeA1 itself is marked. The closing lines after the loop still use i-1 and the isAnimated check unchanged, because I am not touching that block. For chords, any name FindChildStartingWith found today has its number before the dash, which getNodeByStartName also matches, assuming the usual '-' splitter. Names it missed now resolve. One more difference: the search now covers all descendants rather than whatever FindChildStartingWith covered.

Comments need care. The comment above the in-loop test says the last nodeA always gets its line, which becomes false, so I rewrite it and add a short note in the else branch. The worked example before the closing lines says pass 6 draws nodeA6 to nodeB6. I qualify that with "unless nodeA6 is marked UNC". The class header describes the lookups, and I add a sentence there stating the UNC rule so the header matches the behaviour.

drawEdges, drawInfoLines and getNodeByStartName keep their signatures. The two new members are private and exist only in this class, so nothing elsewhere depends on them. drawInfoLines still uses FindChildStartingWith on the parent for lad and alt. Those are not ring nodes and carry no UNC mark, so they stay as they are.

A test should build a six-node hexagon prism with nodeA6 named with UNC and check that no nodeA6–nodeB6 line appears, while the ring segments into nodeA6 still do. A second test should name nodeA8 with UNC and check that the nodeA8–nodeA3 chord is drawn. A third should name a node like "nodeA2-UNCx" and check that its side line is drawn, since its number is not marked.

@@ -2,6 +2,8 @@
  * Draws edges from two rings of numbered child nodes, nodeA and nodeB: consecutive nodes on each
  * ring are joined, each nodeA is joined to the nodeB of the same number, and a shape word in the
  * GameObject's name adds one extra line on each ring. Nodes are looked up with getNodeByStartName.
+ * A nodeA whose number (the text before the first splitter_char) ends with UNC gets no line to its
+ * nodeB, wherever it sits on the ring.
  * The info lines join the parent's lad1/lad2 children with sideMat and alt1/alt2 with heigthMat.
  */
 using UnityEngine;
@@ -40,15 +42,16 @@
                 drawLine(startTransform, endTransform, edgeMat, false);
                 drawLine(getNodeByStartName("nodeB" + i), getNodeByStartName("nodeB" + (i + 1)), edgeMat, false);
 
-                // A nodeA whose name contains UNC keeps its ring edges but gets no line to its
-                // nodeB; the last nodeA, handled in the else branch, always gets that line.
-                if (!startTransform.name.Contains("UNC")) 
+                // A nodeA marked UNC keeps its ring edges but gets no line to its nodeB. The mark
+                // is read from the node number, as getNodeByStartName reads it.
+                if (!isUnconnected(startTransform)) 
                 {
                     drawLine(getNodeByStartName("nodeA" + i), getNodeByStartName("nodeB" + i), edgeMat, false);
                 }
             }
-            else
+            else if (!isUnconnected(startTransform))
             {
+                // The last nodeA follows the same UNC rule as the others.
                 drawLine(startTransform, getNodeByStartName("nodeB" + i), edgeMat, false);
             }
             
@@ -57,7 +60,7 @@
         }
 
         // Example with six nodes per ring: passes 1 to 5 draw the ring segments and side lines,
-        // pass 6 draws nodeA6 to nodeB6, and i ends at 7. Here i-1 = 6 closes both rings unless
+        // pass 6 draws nodeA6 to nodeB6 unless nodeA6 is marked UNC, and i ends at 7. Here i-1 = 6 closes both rings unless
         // the MonoGeometry is animated.
         if (!gameObject.GetComponent<MonoGeometry>().isAnimated)
         {
@@ -69,28 +72,23 @@
         {
             if (gameObject.name.Contains("triangle"))
             {
-                drawLine(transform.FindChildStartingWith("nodeA4-"), transform.FindChildStartingWith("nodeA2-"), edgeMat, false);
-                drawLine(transform.FindChildStartingWith("nodeB4-"), transform.FindChildStartingWith("nodeB2-"), edgeMat, false);
+                drawChordOnBothRings(4, 2);
             }
             else if (gameObject.name.Contains("hexagon"))
             {
-                drawLine(transform.FindChildStartingWith("nodeA8-"), transform.FindChildStartingWith("nodeA3-"), edgeMat, false);
-                drawLine(transform.FindChildStartingWith("nodeB8-"), transform.FindChildStartingWith("nodeB3-"), edgeMat, false);
+                drawChordOnBothRings(8, 3);
             }
             else if (gameObject.name.Contains("heptagon"))
             {
-                drawLine(transform.FindChildStartingWith("nodeA10-"), transform.FindChildStartingWith("nodeA4-"), edgeMat, false);
-                drawLine(transform.FindChildStartingWith("nodeB10-"), transform.FindChildStartingWith("nodeB4-"), edgeMat, false);
+                drawChordOnBothRings(10, 4);
             }
             else if (gameObject.name.Contains("pentagon"))
             {
-                drawLine(transform.FindChildStartingWith("nodeA7-"), transform.FindChildStartingWith("nodeA3-"), edgeMat, false);
-                drawLine(transform.FindChildStartingWith("nodeB7-"), transform.FindChildStartingWith("nodeB3-"), edgeMat, false);
+                drawChordOnBothRings(7, 3);
             }
 			else if (gameObject.name.Contains("square"))
             {
-                drawLine(transform.FindChildStartingWith("nodeA5-"), transform.FindChildStartingWith("nodeA2-"), edgeMat, false);
-                drawLine(transform.FindChildStartingWith("nodeB5-"), transform.FindChildStartingWith("nodeB2-"), edgeMat, false);
+                drawChordOnBothRings(5, 2);
             }
         }
     }
@@ -104,6 +102,25 @@
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// Returns true when the node's text before the first splitter_char ends with UNC, the mark
+    /// that getNodeByStartName accepts after a node number.
+    /// </summary>
+    private bool isUnconnected(Transform node)
+    {
+        return node.name.Split(splitter_char)[0].EndsWith("UNC");
+    }
+
+    /// <summary>
+    /// Draws the extra line between the nodes numbered from and to on both rings, finding the
+    /// nodes with getNodeByStartName like the ring edges.
+    /// </summary>
+    private void drawChordOnBothRings(int from, int to)
+    {
+        drawLine(getNodeByStartName("nodeA" + from), getNodeByStartName("nodeA" + to), edgeMat, false);
+        drawLine(getNodeByStartName("nodeB" + from), getNodeByStartName("nodeB" + to), edgeMat, false);
+    }
 
     /// <summary>
     /// Returns the first child in GetComponentsInChildren order whose name starts with node and
